The stale-folder sweep for web tab profiles is harder to read than its job warrants. Listing one container sits inside the loop as a variable declared ahead of a try block, a lazy enumeration forced into a list, and a catch that jumps to the next round, with a comment needed to explain the forcing. Please make that step read plainly, so the loop shows just which folders are considered and removed. An unreadable container must still be skipped without ending the sweep, and the folders removed, their order and the returned count must not change. The method's summary should mention the skipping.

The loop over containers does two jobs at once. For each container it first obtains the folders whose names match Prefix plus a wildcard, and then it decides which of them to remove. The first job takes up most of the body: left is declared as an IEnumerable<string> with no value, assigned inside a try, and followed by a catch whose only action is continue. Only after that does the inner foreach begin, and that is the part a reader comes for.

The forced list is the awkward bit. Directory.EnumerateDirectories is the lazy call, so its errors can surface while the result is being walked, outside a try that wraps only the call. The present code knows this and appends ToList, then spends a comment on why. The declared type hides it again, because IEnumerable<string> suggests something still lazy. The framework already has the eager form, Directory.GetDirectories, which takes the same path, pattern and SearchOption and returns a string[]. Using it says directly what the ToList call says in a roundabout way.

Swapping the call alone would still leave the uninitialised variable and the continue in the loop. I therefore move the listing into a small private method, PrefixedFoldersIn, which returns the array, or an empty array when the container cannot be read. The inner loop then iterates over that result, and an empty array gives zero rounds, which has the same effect as continue because nothing but the inner loop follows in the body. I also consider EnumerationOptions with IgnoreInaccessible, but its defaults skip hidden and system folders and it does not promise to cover every IOException, so it could change which folders get removed.

The exception handling has to keep its exact reach. The filter accepts IOException and UnauthorizedAccessException today, and the new method accepts the same two. Anything else, such as an ArgumentException, leaves the listing step just as it does now and travels on to whatever surrounds the loop. A failure part way through a listing also behaves the same: ToList throws and the partial list is lost, and GetDirectories throws likewise without handing back a partial array. A container is therefore either considered in full or skipped in full, both before and after.

Take a container app that holds two matching folders, one named WebView2-pam- plus a hyphenated GUID and one named WebView2-pam-old. Today left becomes a list of both; the new method returns an array of both in the order the file system gives them. In either case the condition below rejects WebView2-pam-old through IsFolderName, and the other reaches TryDelete only if IsLive is false. Now take a container that refuses access. Today the catch runs continue; with the new method the array has length 0, the inner loop does nothing, and the next container follows.

The checks on each folder stay where they are, in the loop. It is tempting to have the new method filter by IsFolderName as well, but that would put the removal decision in two places, and the comment about never touching a live tab's folder belongs beside the full condition. Instead, the new method's summary says that the rest of each name is left to the caller. The summary of SweepStale gains the point about skipped containers, since that is a fact about the public method and should not be found only in a private one.

The System.Linq import is there for ToList, so it goes too; the build shows at once if anything else relies on it. Callers are unaffected. WebTabControl marks its session folder as live and then calls SweepStaleOnce, and neither signature nor the order of those steps is involved here. The return value of SweepStale keeps its meaning.

A test should pin the behaviour rather than the shape. With a temporary root and two containers, one holding a stale session folder, a live one and a folder with the prefix but no GUID, the sweep should return 1 and leave the latter two in place. A second case should make one container unreadable and confirm that a stale folder in another is still removed. That case depends on file permissions, so it probably needs care about the account the tests run under.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using TerminalManager.Localization;
 
@@ -126,7 +125,8 @@
     }
 
     /// <summary>
-    /// Removes the folders no live session owns and returns how many went.
+    /// Removes the folders no live session owns and returns how many went. A container that cannot
+    /// be read is skipped.
     /// </summary>
     public static int SweepStale()
     {
@@ -140,20 +140,7 @@
             foreach (var container in Directory.EnumerateDirectories(
                 users, "*", SearchOption.TopDirectoryOnly))
             {
-                IEnumerable<string> left;
-                try
-                {
-                    // Listed eagerly inside the try so an unreadable container is skipped instead
-                    // of ending the whole sweep.
-                    left = Directory.EnumerateDirectories(
-                        container, Prefix + "*", SearchOption.TopDirectoryOnly)
-                        .ToList();
-                }
-                catch (Exception ex) when (ex is IOException
-                                              or UnauthorizedAccessException)
-                { continue; }
-
-                foreach (var f in left)
+                foreach (var f in PrefixedFoldersIn(container))
                     // Never one a live tab is still using.
                     if (IsFolderName(Path.GetFileName(f)) && !IsLive(f)
                         && TryDelete(f))
@@ -170,6 +157,25 @@
         return removed;
     }
 
+    /// <summary>
+    /// Paths of the folders directly inside the container that match Prefix, or none when the
+    /// container cannot be read. Checking the rest of each name is left to the caller.
+    /// </summary>
+    private static string[] PrefixedFoldersIn(string container)
+    {
+        try
+        {
+            return Directory.GetDirectories(
+                container, Prefix + "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException
+                                      or UnauthorizedAccessException)
+        {
+            // One unreadable container must not end the whole sweep.
+            return Array.Empty<string>();
+        }
+    }
+
     public static void SweepStaleOnce()
     {
         // Only the first caller in the process sweeps; later calls return at once, even while that
